The plan-editor tests only ever draw one fixed triangle. The centre, the view aiming and the saved-design checks are therefore never tried on any other shape. Reopening a saved design is checked only for "the room is closed", so a design that came back with the wrong walls or in the wrong place would still pass. Two saved designs are also never told apart after a restart.

The tests should draw rooms with a different number of corners. They should confirm that an edited design brings back the same shape and centre it was saved with, and that each save keeps its own picture.

Today the room-drawing step is a single hard-coded helper, Triangle. It sends three presses to DrawHouseMgr.Instance.OnPointerDown at (101, 99), (503, 101) and (498, 402). Then it presses the first corner's CornerPD at (100, 100), which the tests expect to close the room. Every plan test builds on it. The expected numbers all follow from those three snapped corners: three walls, a centre of (300, 0, 250), the 3D target, and the first-person position of (300, 160, 250).

Because only one shape is ever drawn, nothing shows that GetRoomsCenter, the view switch and the save path depend on the room's actual geometry. A triangle whose extents happen to give 300 and 250 cannot tell a real centre from a value that is fixed by accident.

The save tests are weaker still. After DesignOpenSignal2Cmd with DesignsOperate.Edit, both save tests check only that mRooms.Single().mClosed is true. The restart test saves the same triangle twice, as "Two rooms" and "Studio", and edits list[1]. If designs were stored correctly but loaded with the wrong plan, for example always the first design's plan, that test would still pass because both plans are identical.

The remedy rests on the editor's own job, which is drawing closed rooms from grid presses. I will make the drawing helper take any number of press points. Triangle then becomes a call with its existing three points. A four-corner rectangle is added beside it, and the new shape is used where it can expose a geometry or storage mix-up.

The general helper, DrawRoom, takes params Vector2[] presses. It sends each press through At to the grid and then takes the room being drawn. I take it as HouseMgr.Instance.mRooms.Last() rather than mRooms[0], so the helper still picks the right room if a test ever draws after another room exists. Today every test draws into an empty plan, so Last and index 0 are the same room.

It then presses the first corner's own handler. The old code passed the already-snapped literal (100, 100). A general helper cannot hard-code that, so it needs the snapped first corner. I compute it with a small Snap helper that rounds each coordinate to the nearest multiple of 20 using Mathf.Round. This matches the "one plan unit a pixel, rounded to 20" rule the file already states. For (101, 99): 101 / 20 is 5.05, which rounds to 5 and gives 100; 99 / 20 is 4.95, which rounds to 5 and gives 100. So the triangle's closing press stays exactly at (100, 100), as before.

While the helper has the room in hand, it can check the state just before closing. The room should not be closed yet, should hold one corner per press, and should have a wall between each consecutive pair, which is presses.Length − 1. For the triangle that means two walls before closing and three after, consistent with the existing assertion of three walls once closed. Checking here covers every test that draws, so a press that closed a room early or dropped a corner is caught where it happens. These are added expectations on the editor, not loosened ones. The helper returns the room, so Triangle changes from void to returning Room. Existing calls that ignore the result still compile.

The rectangle uses presses that are deliberately off-grid on both sides: (201, 199), (599, 202), (602, 498) and (198, 501). Under the rounding rule they snap to (200, 200), (600, 200), (600, 500) and (200, 500). For example, 599 / 20 is 29.95, rounding to 30 and giving 600, and 501 / 20 is 25.05, rounding to 25 and giving 500. The extents are then x from 200 to 600 and plan y from 200 to 500. Following the same midpoint reasoning the file already uses for the triangle, the centre should be (400, 0, 350), which differs from the triangle's (300, 0, 250) on both axes.

No coordinate sits exactly on a half step. Mathf.Round rounds halves to even, so a press at, say, 210 would make the expected snap ambiguous, and I avoid that case on purpose.

The first new case draws the rectangle into a fresh plan. It asserts that the returned room is the single room the plan holds, that it is closed, and that it has four corners and four walls. The centre should be (400, 0, 350). It then switches views exactly as the triangle's view test does. In 3D, Camera3dTarget.localPosition should be (400, 0, 350). In first person, FpsGo should stand at (400, 160, 350), which is the same height of 160 above the new centre. That pins down that the camera aim follows the drawn rooms rather than a fixed point.

In the save-and-edit test, the reopened room is now held in a local. Besides mClosed, the test checks that it has three corners and three walls and that GetRoomsCenter is back at (300, 0, 250). The preceding DiyOpenSignal2Cmd already empties the plan, and the test asserts that, so any geometry seen afterwards must come from the saved design.

The restart test gets the strongest change. After the first triangle is saved as "Two rooms", the editor is reopened, the plan is asserted empty, and the rectangle is drawn and saved as "Studio". RunUntil still waits for two designs, so reopening the editor is expected to leave the model's design list alone. That is probably how it works already, since only the plan is described as being emptied.

I also assert that the two designs' logo paths differ, so each save keeps its own picture instead of overwriting one file. After DiyModel.Reset and the list being rebuilt from storage, the names must still come back as "Two rooms" then "Studio". Every listed logo must still exist on disk.

Editing list[1] must now produce a closed room with four walls centred at (400, 0, 350). Then the editor is reopened and list[0] is edited, which must give back three walls centred at (300, 0, 250). A loader that ignored which design it was handed would now fail one of those two checks.

What stays unchanged: the triangle's press points and its closing point, all existing assertions (none is dropped or relaxed), the drag test's snapped positions, and the quit path.

The header comment now describes the general helper and both shapes, including the rectangle's centre. The old comments inside Triangle are replaced by the helper's summary and one comment per shape naming their snapped corners. All calls are to members of types the file already uses, plus Mathf and File.Exists, which come from namespaces already imported, so no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Drives the plan editor through its command signals and direct pointer calls, then checks the
  * shared singleton managers. Every test opens the editor through Diy and disposes the harness when
- * done. Diy dispatches the open command and runs one frame before any assertion. Triangle draws
- * the one closed room the plan tests build on, so its snapped corners fix the centre (300, 0, 250)
- * and the drag results asserted later. Saving takes several frames, so each save is awaited with
- * RunUntil before its design is read.
+ * done. Diy dispatches the open command and runs one frame before any assertion. DrawRoom presses
+ * the given corners and closes the room on its first corner. Triangle and Rectangle draw the two
+ * closed rooms the plan tests build on: the triangle's snapped corners fix the centre (300, 0, 250)
+ * and the drag results asserted later, the rectangle's fix the centre (400, 0, 350). Saving takes
+ * several frames, so each save is awaited with RunUntil before its design is read, and a design
+ * reopened with Edit must bring back the shape it was saved with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,16 +69,44 @@
             return new PointerEventData(null) { position = new Vector2(x, y), pressEventCamera = CameraMgr.Instance.Camera2D };
         }
 
-        // Presses at three screen points (one plan unit a pixel, rounded to 20), then on the first corner.
-        private static void Triangle()
-        {
-            DrawHouseMgr.Instance.OnPointerDown(At(101, 99));
-            DrawHouseMgr.Instance.OnPointerDown(At(503, 101));
-            DrawHouseMgr.Instance.OnPointerDown(At(498, 402));
-            // The last press goes to the first corner's own handler rather than the grid, and the
-            // test expects this to close the room; the three grid presses snap to (100, 100),
-            // (500, 100) and (500, 400).
-            HouseMgr.Instance.mRooms[0].mCorners[0].GetComponent<CornerPD>().OnPointerDown(At(100, 100));
+        /// <summary>
+        /// Presses at each screen point in turn (one plan unit a pixel, rounded to 20), checks the
+        /// room is still open with a wall between each pair of consecutive corners, then presses
+        /// the first corner's own handler at its snapped point rather than the grid, which the
+        /// tests expect to close the room. Returns the room just drawn.
+        /// </summary>
+        private static Room DrawRoom(params Vector2[] presses)
+        {
+            foreach (Vector2 press in presses)
+            {
+                DrawHouseMgr.Instance.OnPointerDown(At(press.x, press.y));
+            }
+            // The room being drawn is the last one the plan holds.
+            Room room = HouseMgr.Instance.mRooms.Last();
+            Assert.False(room.mClosed);
+            Assert.Equal(presses.Length, room.mCorners.Count);
+            Assert.Equal(presses.Length - 1, room.mWalls.Count);
+            Vector2 first = Snap(presses[0]);
+            room.mCorners[0].GetComponent<CornerPD>().OnPointerDown(At(first.x, first.y));
+            return room;
+        }
+
+        // Rounds a screen point to the nearest multiples of 20, as the plan grid does.
+        private static Vector2 Snap(Vector2 press)
+        {
+            return new Vector2(Mathf.Round(press.x / 20) * 20, Mathf.Round(press.y / 20) * 20);
+        }
+
+        // The three grid presses snap to (100, 100), (500, 100) and (500, 400).
+        private static Room Triangle()
+        {
+            return DrawRoom(new Vector2(101, 99), new Vector2(503, 101), new Vector2(498, 402));
+        }
+
+        // The four grid presses snap to (200, 200), (600, 200), (600, 500) and (200, 500).
+        private static Room Rectangle()
+        {
+            return DrawRoom(new Vector2(201, 199), new Vector2(599, 202), new Vector2(602, 498), new Vector2(198, 501));
         }
 
         [Fact]
@@ -141,6 +171,29 @@
         }
 
         [Fact]
+        public void FourPressesDrawARectangleThatTheViewsAimAt()
+        {
+            using (AppHarness app = Diy())
+            {
+                Room room = Rectangle();
+                Assert.Same(room, HouseMgr.Instance.mRooms.Single());
+                Assert.True(room.mClosed);
+                Assert.Equal(4, room.mCorners.Count);
+                Assert.Equal(4, room.mWalls.Count);
+                // x from 200 to 600 gives 400, plan y from 200 to 500 gives 350 on the z axis, and
+                // the height is 0.
+                Assert.Equal(new Vector3(400, 0, 350), HouseMgr.Instance.GetRoomsCenter());
+
+                // The views follow the drawn room, not a fixed point.
+                CameraMgr cameras = CameraMgr.Instance;
+                app.Get<ViewSwitchSignal2Cmd>().Dispatch(ViewMode.D3);
+                Assert.Equal(new Vector3(400, 0, 350), cameras.Camera3dTarget.localPosition);
+                app.Get<ViewSwitchSignal2Cmd>().Dispatch(ViewMode.Fps);
+                Assert.Equal(new Vector3(400, 160, 350), cameras.FpsGo.transform.position);
+            }
+        }
+
+        [Fact]
         public void ViewModesAimAtTheRoomsCentre()
         {
             using (AppHarness app = Diy())
@@ -185,7 +238,13 @@
                 Assert.Empty(HouseMgr.Instance.mRooms);
                 app.Get<DesignOpenSignal2Cmd>().Dispatch(DesignsOperate.Edit, design);
                 Assert.Same(design, UIManager.Instance.ContainsKey(UIType.DrawHouseView).GetComponent<BaseView>().UI.Data);
-                Assert.True(HouseMgr.Instance.mRooms.Single().mClosed);
+                Room reopened = HouseMgr.Instance.mRooms.Single();
+                Assert.True(reopened.mClosed);
+                // The reopened room keeps the triangle's corners, walls and centre, not just its
+                // closure.
+                Assert.Equal(3, reopened.mCorners.Count);
+                Assert.Equal(3, reopened.mWalls.Count);
+                Assert.Equal(new Vector3(300, 0, 250), HouseMgr.Instance.GetRoomsCenter());
 
                 MainMenuType? home = null;
                 // Records which home menu the quit command asks for.
@@ -206,8 +265,15 @@
                 Triangle();
                 app.Get<DiyCaseSaveSignal2Cmd>().Dispatch("Two rooms");
                 Assert.True(app.RunUntil(() => DiyModel.Instance.Designs.Count == 1));
+                // The second design is a rectangle drawn in a fresh plan, so each saved design
+                // must bring back its own shape.
+                app.Get<DiyOpenSignal2Cmd>().Dispatch();
+                Assert.Empty(HouseMgr.Instance.mRooms);
+                Rectangle();
                 app.Get<DiyCaseSaveSignal2Cmd>().Dispatch("Studio");
                 Assert.True(app.RunUntil(() => DiyModel.Instance.Designs.Count == 2));
+                // Each save captures its own picture rather than overwriting the first.
+                Assert.NotEqual(DiyModel.Instance.Designs[0].logo, DiyModel.Instance.Designs[1].logo);
 
                 // Reset drops the model's in-memory designs, so the list shown next is rebuilt
                 // from what the saves stored, in save order.
@@ -216,8 +282,20 @@
                 app.Get<DesignOpenSignal2Cmd>().Dispatch(DesignsOperate.List, null);
                 List<THouseDesign> list = (List<THouseDesign>)UIManager.Instance.ContainsKey(UIType.HouseDesignsView).GetComponent<BaseView>().UI.Data;
                 Assert.Equal(new[] { "Two rooms", "Studio" }, list.Select(d => d.name));
+                Assert.True(list.All(d => File.Exists(d.logo)));
                 app.Get<DesignOpenSignal2Cmd>().Dispatch(DesignsOperate.Edit, list[1]);
-                Assert.True(HouseMgr.Instance.mRooms.Single().mClosed);
+                Room studio = HouseMgr.Instance.mRooms.Single();
+                Assert.True(studio.mClosed);
+                Assert.Equal(4, studio.mWalls.Count);
+                Assert.Equal(new Vector3(400, 0, 350), HouseMgr.Instance.GetRoomsCenter());
+
+                // Reopening the editor and editing the first design brings back the triangle.
+                app.Get<DiyOpenSignal2Cmd>().Dispatch();
+                app.Get<DesignOpenSignal2Cmd>().Dispatch(DesignsOperate.Edit, list[0]);
+                Room first = HouseMgr.Instance.mRooms.Single();
+                Assert.True(first.mClosed);
+                Assert.Equal(3, first.mWalls.Count);
+                Assert.Equal(new Vector3(300, 0, 250), HouseMgr.Instance.GetRoomsCenter());
             }
         }
     }
